The token authentication tests never check when a cached token gets renewed. Every simulated login returns a token that lasts an hour. The refresh margin is only tested with a negative value that must be rejected. So nothing pins down whether a token close to expiry, or already expired, is replaced before the next call. The suite should cover both sides of the margin: a short margin keeps the token cached, and a margin longer than the token's remaining life forces a fresh login. It should also cover that an expired token is never reused.

Every test today that accepts a login answers it through the `Login` helper. It stamps `token_expiration_datetime` one hour after `DateTimeOffset.UtcNow`. The only test that passes `refreshBefore` to `Resolve` uses `TimeSpan.FromSeconds(-1)` and expects an `InvalidOperationException`. The caching test shows that two calls share one login. However, no test puts a token near its expiry.

That leaves two behaviours unchecked. One is that `RefreshBeforeExpiration` is actually consulted when the handler decides whether a cached token is still good. The other is that a token whose expiry has already passed is not reused. A handler that ignored the margin, or compared expiry the wrong way, would pass every current test, because an hour-long token is always fresh in a test that runs for milliseconds.

To test this, the tests need to control the token lifetime. The smallest way is to give `Login` an optional lifetime that defaults to one hour. The existing call sites, `Login("t1")` and the numbered logins in the retry test, keep producing exactly the same answer. Only the new cases pass a lifetime. I considered a second helper that takes an absolute expiry, but a lifetime relative to now matches how the helper already computes expiry and keeps the interpolation one expression. I also need to fix the doc comment, since it says "one hour from now".

For the margin itself, a theory with two data rows reads better than two near-identical facts. Each login issues a five-minute token, numbered with `Interlocked.Increment` the way the retry test does. Two calls to `cameras/` follow.

With `refreshBefore` at one minute, the refresh point is four minutes away. The second call finds the cached `t1` still usable, so there is one login and both calls carry "Token t1". With `refreshBefore` at ten minutes, the refresh point lies five minutes in the past. The second call has to log in again, so there are two logins and the calls carry "Token t1" then "Token t2". Under the current one-hour helper both rows would give one login, which is exactly why the margin goes untested now.

The expired case is a separate fact with the default margin. The login returns a token that expired a minute ago. Since negative margins are rejected at registration, whatever default the registration uses is zero or more. An expired token therefore falls before any refresh point, and the second call must log in again. I check for two logins and for the two API calls carrying t1 and t2. I place this fact just before the negative-margin test, so the margin-related cases sit together.

One edge case needs care. These tests assume the handler sends the freshly fetched token on the first call even when that token is already inside the margin. It probably does not re-check right after fetching, and I believe a loop there would be a defect of its own. I don't assert anything about the first login beyond its token appearing on the first call.

Timing is not an issue. The gaps between "now", the expiry and the refresh point are minutes, while the two calls follow each other immediately, so clock skew during the run cannot flip the outcome. The file header says the tests check login calls, headers and retries. I extend that sentence to mention renewal before expiry so it stays accurate. No existing assertion changes, and `Resolve` keeps its signature because `refreshBefore` already exists.

@@ -2,7 +2,7 @@
  * Tests token authentication set up by AddTokenAuthenticatedApiClient against a local listener
  * that records each request and answers through a handler the test supplies. Each test builds its
  * own container through Resolve, sends calls through the resolved client's HttpClient, then checks
- * the recorded requests for login calls, headers and retries.
+ * the recorded requests for login calls, headers, retries and renewal before expiry.
  */
 using System.Net;
 using System.Text;
@@ -30,11 +30,11 @@
     private const string LoginPath = "/auth/login/";
 
     /// <summary>
-    /// Answers a login with the given token, expiring one hour from now in round-trip "O" format;
-    /// the $$ raw string keeps single JSON braces literal.
+    /// Answers a login with the given token, expiring after the given lifetime (one hour from now
+    /// when omitted) in round-trip "O" format; the $$ raw string keeps single JSON braces literal.
     /// </summary>
-    private static (int, string) Login(string token) =>
-        (200, $$"""{"token":"{{token}}","token_expiration_datetime":"{{DateTimeOffset.UtcNow.AddHours(1):O}}"}""");
+    private static (int, string) Login(string token, TimeSpan? lifetime = null) =>
+        (200, $$"""{"token":"{{token}}","token_expiration_datetime":"{{DateTimeOffset.UtcNow.Add(lifetime ?? TimeSpan.FromHours(1)):O}}"}""");
 
     /// <summary>
     /// The margin is set only when given, leaving the registration's default otherwise;
@@ -105,6 +105,28 @@
         Assert.Equal((LoginPath, "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("client:secret"))), (login.PathAndQuery, login.Authorization));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(10, 2)]
+    public async Task Token_expiring_within_the_refresh_margin_is_renewed_before_the_next_call(int refreshMinutes, int expectedLogins)
+    {
+        // Every token lives five minutes, so a one-minute margin keeps it cached while a ten-minute
+        // margin treats it as already due for renewal.
+        var logins = 0;
+        using var listener = new LocalListener(r => r.PathAndQuery == LoginPath
+            ? Login("t" + Interlocked.Increment(ref logins), TimeSpan.FromMinutes(5))
+            : (200, "{}"));
+        var client = Resolve(listener, refreshBefore: TimeSpan.FromMinutes(refreshMinutes));
+
+        await client.Http.GetAsync("cameras/");
+        await client.Http.GetAsync("cameras/");
+
+        Assert.Equal(expectedLogins, listener.Requests.Count(r => r.PathAndQuery == LoginPath));
+        // Each API call carries the token from the most recent login before it.
+        var expected = expectedLogins == 1 ? new[] { "Token t1", "Token t1" } : new[] { "Token t1", "Token t2" };
+        Assert.Equal(expected, listener.Requests.Where(r => r.PathAndQuery == "/cameras/").Select(r => r.Authorization));
+    }
+
     [Fact]
     public async Task Unauthorized_answer_drops_the_token_and_retries_once_with_a_new_one()
     {
@@ -148,6 +170,24 @@
     }
 
     [Fact]
+    public async Task Already_expired_token_is_not_reused()
+    {
+        // The login answers with a token that expired a minute ago; whatever non-negative margin
+        // the registration defaults to, the cached token must not be sent again.
+        var logins = 0;
+        using var listener = new LocalListener(r => r.PathAndQuery == LoginPath
+            ? Login("t" + Interlocked.Increment(ref logins), TimeSpan.FromMinutes(-1))
+            : (200, "{}"));
+        var client = Resolve(listener);
+
+        await client.Http.GetAsync("cameras/");
+        await client.Http.GetAsync("cameras/");
+
+        Assert.Equal(2, listener.Requests.Count(r => r.PathAndQuery == LoginPath));
+        Assert.Equal(new[] { "Token t1", "Token t2" }, listener.Requests.Where(r => r.PathAndQuery == "/cameras/").Select(r => r.Authorization));
+    }
+
+    [Fact]
     public void Negative_refresh_margin_fails_at_registration()
     {
         using var listener = new LocalListener(_ => (200, "{}"));
